DiseaseMaster spells out the same rules more than once. Load refills the table with its own copy of what SetList does. Save builds and sorts its own copy of the list GetList returns. Both also set up the XML serializer separately, with the same types. If one copy changes and its twin does not, the file and the in-memory list can drift apart, or a saved file may stop loading. Each rule should be stated once, and the long-hand code comparison should be simpler. Callers must notice nothing: same results, file format, order and error handling.

Three things in this class are each written twice. GetList copies the table's values into a new list and sorts it with DiseaseItemComparision, and Save does exactly the same before writing. SetList clears the table and adds each item by CodeNumber, and Load does the same after reading. Load and Save also each build a Type array holding DiseaseItem and pass it with ArrayList to an XmlSerializer.

None of this is wrong today, because the copies agree. The risk lies in the next change. If someone gives GetList a different order, the file silently keeps the old one. If someone alters how SetList fills the table, loading does not follow. The serializer pair is the most delicate: the type list decides what can be written and what can be read back, so a type known only to Save could produce a file that Load rejects, and Load answers with nothing more than false.

The first two pairs need no new method, since GetList and SetList already carry the right behaviour. Save can take its list from GetList, and Load can hand the deserialized list to SetList. Both are plain public methods, not virtual, so calling them from inside the class reaches these very bodies. If a derived master hides one of them under the same name, Load and Save still use the ones here, just as they use their inline code now.

For the serializer I want one small private static method, CreateSerializer, that returns a new instance for ArrayList with DiseaseItem as the extra type. I considered keeping a single instance in a static field instead, but that changes how long it lives and when a construction failure surfaces. Today a failure surfaces inside the try of whichever method is running, and building the serializer at the point of use keeps it there.

The order of steps in Load matters. The present code deserializes, closes the stream, and only then clears the table, so a malformed file throws before anything is lost and the old contents survive. Calling SetList at the same point keeps that, because the clear is the first thing SetList does. Checking for duplicates before clearing might be kinder, but it would change what a failed load leaves behind, and this work is not meant to do that.

Take a file with codes 3, 7 and 7. Under the present lines the table is cleared, 3 and the first 7 go in, the second Add throws, the catch swallows it and Load returns false with two items left. Under the new lines SetList clears, adds 3 and the first 7, and throws on the second; the exception leaves SetList, is caught in Load, and the result is again false with the same two items. The Load comment blames Add for the exception, so it has to name SetList instead.

The catch in Load is empty today, and the false result comes from a return placed after it. The try block can only finish by returning true or by throwing, so that later return is reached only through the catch. Putting the return inside the catch says this directly. The missing-file branch stays as it is and still returns true.

Save has its own ordering to respect. The list is collected inside the try and before the file is opened with FileMode.Create, so a failure while sorting cannot empty an existing file. GetList takes the place of the inline copy at that same spot. The serializer is still created after the file is open, as now, so a failure there still ends in the same error message. With codes 7 and 3 in the table, both forms write 3 and then 7.

GetList itself can shed a step. It creates an empty list and then appends the values; the ArrayList constructor that takes a collection does both at once, with the same elements in the same initial order before the sort. The result is still a fresh list, so a caller who reorders it does not touch the table, and the items in it are still the table's own objects. Since the file order now hangs on this method, its comment should say so, and SetList's comment should mention that Load depends on it.

The comparer deserves the same treatment because it is the one definition of that order. It tests for equality, then uses greater-or-equal although equality is already ruled out, then falls through to the last case. Int32.CompareTo expresses all of that. Comparing 7 with 3 gives 1 under the present branches and 1 from CompareTo; 3 with 7 gives -1 both ways, and 5 with 5 gives 0. Subtracting the codes would be shorter still, but 2000000000 minus -2000000000 overflows an int and would report the wrong sign.

For callers nothing moves. The disease item form, the edit form and the companion master go on calling the same public members with the same signatures, and the master start-up code still tests the bool that Load returns. The stored XML keeps its shape because the serializer is given the same root type and the same extra type. The comparer keeps its name and its protected access, in case a derived class uses it.

A test should pin the behaviour at the joins. Saving items added as 7 then 3 and loading them into a second master should give a GetList of 3 and 7, with the file in that order too. Loading a malformed file into a filled master should return false and leave its items alone. Loading codes 3, 7, 7 should return false and leave two items. A missing path should return true and leave the table unchanged. A round trip of one item with its flags set would confirm that reading and writing still agree on the types.

@@ -552,10 +552,10 @@
 		/// </summary>
 		/// <returns></returns>
 		public ArrayList GetList() {
-			ArrayList al = new ArrayList();
 			// The values go into a new list, so sorting or editing the result leaves the table
-			// alone, though the items are the same objects.
-			al.AddRange(_ht.Values);
+			// alone, though the items are the same objects. Save writes this same list, so the
+			// order set here is also the order of the file.
+			ArrayList al = new ArrayList(_ht.Values);
 			al.Sort(new DiseaseItemComparision());
 			return al;
 		}
@@ -566,7 +566,8 @@
 		/// <param name="al">傷病名リスト</param>
 		public void SetList(ArrayList al) {
 			// The table is cleared first, so if two items share a code, Hashtable.Add throws on
-			// the second and the table keeps only the items before it.
+			// the second and the table keeps only the items before it. Load fills the table
+			// through here and turns that exception into a false result.
 			_ht.Clear();
 			foreach(DiseaseItem di in al) {
 				_ht.Add(di.CodeNumber, di);
@@ -631,28 +632,20 @@
 			if(File.Exists(strFileName)) {
 				try {
 					using(Stream stream = File.OpenRead(strFileName)) {
-						Type[] rgTypeList = new Type[1];
-						rgTypeList[0] = typeof(DiseaseItem);
-
-						XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), rgTypeList);
-						ArrayList al = (ArrayList)serializer.Deserialize(stream);
+						ArrayList al = (ArrayList)CreateSerializer().Deserialize(stream);
 
 						stream.Close();
-						// Clearing waits until deserialization succeeds, so a malformed file keeps
+						// Filling waits until deserialization succeeds, so a malformed file keeps
 						// the previous contents and returns false; a duplicate code in the file
-						// makes Add throw after the clear, which is caught and returns false with
-						// a partly filled table.
-						_ht.Clear();
-						foreach(DiseaseItem di in al) {
-							_ht.Add(di.CodeNumber, di);
-						}
+						// makes SetList throw after its clear, which is caught here and returns
+						// false with a partly filled table.
+						SetList(al);
 
 						return true;
 					}
 				} catch(Exception) {
+					return false;
 				}
-
-				return false;
 			} else {
 				// A missing file counts as success and leaves the table as it was.
 				return true;
@@ -664,20 +657,14 @@
 		/// </summary>
 		public void Save() {
 			try {
-				ArrayList al = new ArrayList();
-				al.AddRange(_ht.Values);
-				// Sorting by code gives the file the same order whatever the Hashtable enumeration
-				// order is.
-				al.Sort(new DiseaseItemComparision());
+				// GetList sorts by code, which gives the file the same order whatever the Hashtable
+				// enumeration order is.
+				ArrayList al = GetList();
 
 				// Before any Load the name is empty, so File.Open throws and the failure is
 				// reported in a message.
 				using(Stream stream = File.Open(_strFileName, FileMode.Create)) {
-					Type[] rgTypeList = new Type[1];
-					rgTypeList[0] = typeof(DiseaseItem);
-
-					XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), rgTypeList);
-					serializer.Serialize(stream, al);
+					CreateSerializer().Serialize(stream, al);
 
 					stream.Close();
 				}
@@ -686,6 +673,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 傷病名リスト用のシリアライザーを作成
+		/// </summary>
+		/// <returns>シリアライザー</returns>
+		private static XmlSerializer CreateSerializer() {
+			// Load and Save must agree on these types, because they decide what is written to the
+			// file and what can be read back from it.
+			return new XmlSerializer(typeof(ArrayList), new Type[] { typeof(DiseaseItem) });
+		}
 
 		/// <summary>
 		/// 現在情報を複製。データ表示中に別スレッドで書き換え動作を行う時の衝突を避けるため。基本的には一度しか行わない。
@@ -725,18 +722,7 @@
 				DiseaseItem diY = (DiseaseItem)y;
 
 				// Orders items ascending by CodeNumber, returning -1, 0 or 1.
-				if (diX.CodeNumber == diY.CodeNumber)
-				{
-					return 0;
-				}
-				else if (diX.CodeNumber >= diY.CodeNumber)
-				{
-					return 1;
-				}
-				else
-				{
-					return -1;
-				}
+				return diX.CodeNumber.CompareTo(diY.CodeNumber);
 			}
 		}
 	}
